Attaching a targetter to a second equation leaves the first equation still wired to it. From then on both equations drive the new target, so evaluating the old equation sends its result somewhere nobody chose. The old equation also keeps the "Targetted" name and still reports the targetter as its own.

A targetter should act only for the equation it was last attached to. An equation it leaves should stop feeding it, get its earlier name back unless it has been renamed since, and no longer report a targetter. An equation that another targetter has since taken over must not be disturbed.

Attach does four things today: it stores the target, puts the targetter's OnEvaluate on the equation, renames the equation to "Targetted" and sets the equation's Targetter to this. All four concern the new equation. Nothing records which equation was attached before, so nothing can be undone on it, and the method has no way of noticing that it is being called a second time.

The cause is that the link runs one way only. The equation knows its targetter, but the targetter does not know its equation. OnEvaluate receives a bare double and cannot tell who sent it, so any equation that ever received this delegate and still holds it is treated as the rightful source. Target, meanwhile, is a single property that always reflects the latest call.

Take one targetter with a working selection. I attach it to target X with equation A, then to target Y with equation B. A evaluates to 3.5 and B to 7. Under the present lines both calls reach OnEvaluate, both pass the check on _currentTarget, and the selected method runs twice, once with 3.5 and once with 7, while Target is Y on both occasions. If the method sets a property on Target, Y ends up with whichever equation was evaluated last. With the new lines the call from A is recognised as coming from an equation that is no longer the source and returns at once, so only 7 goes through.

The targetter therefore has to remember its source, and OnEvaluate has to be told who is calling. I keep the equation in a field and hand the equation a small lambda that passes itself along with the value. OnEvaluate compares the sender with the remembered source before anything else. The comparison uses ReferenceEquals because identity is what matters here, and an equation type could well define its own equality.

The obvious alternative is to clear OnEvaluate on the old equation. I prefer not to. I would have to assume that an equation tolerates a null action when it evaluates, which still has to be checked, and I might wipe out an action that some other code has put there since. Ignoring calls from a former source needs neither assumption. The cost is that the old equation keeps a reference to the targetter until its action is replaced, which is a small price for a chalkboard cell.

Stopping the values is only half of it. The old equation would still be called "Targetted" and its Targetter would still lead to a targetter that now works for something else, so anything that reads the targetter from the equation would offer the wrong one. So leaving an equation also sets its Targetter to null and restores the name it had when it was attached. Null is probably what an equation has before any targetter is attached, so code that reads the property should already cope with it.

The name needs some care. If someone has renamed the equation since it was attached, that newer name is the one they want, so the old name goes back only while the current one is still "Targetted". Since that text is now used in two places, I give it a constant; the value itself stays exactly the same.

An equation can also change hands. Suppose targetter P is on equation A, targetter Q takes A over, and P is then attached to B. P still remembers A, and a careless release would strip Q's link and name from it. The release therefore touches the equation only when its Targetter is still this very targetter, and otherwise merely forgets it.

A takeover also affects the saved name. If Q simply read the name while P was in place, it would record "Targetted" as the equation's own name and later restore that. So when the present holder is a targetter over the same target type, Attach lets that holder release the equation first, and Q then reads the real name. The same step covers attaching a targetter again to the equation it already has: it lets go, the name returns, and it is picked up again with the new target.

One gap remains. A holder with a different target type is not a VarEquationTargetter<T> for the same T, so it cannot be asked to let go this way. The new targetter still takes the equation over correctly, but if it later moves on, the equation keeps the name "Targetted". Closing that would mean widening ITargetter, which reaches beyond this class, and the values are routed correctly even so.

For callers little changes. The signature of Attach stays, so a subclass such as HostTargetter, which fixes the target type to HostBlock, compiles as before, and a first attachment to a free equation gives the same name, the same Targetter and the same delivery of values. One small difference is that passing a null equation now fails before Target is overwritten, where today it fails just after. The comments on Attach and OnEvaluate have to follow, since OnEvaluate no longer takes a single parameter.

A test should use a small subclass with a method that records the values it gets. It should attach to A and then B, evaluate both, and expect only B's value, with A back under its first name and its Targetter null. Further cases should cover an equation renamed while attached, a second attachment to the same equation with another target, and a takeover by a second targetter after which the first moves elsewhere and the second still receives its values.

@@ -12,6 +12,7 @@
     /// property in a controller, or triggering anvil work. Each targetter is designed for
     /// an individual use or class of users, and are detected via scraping - alternatives
     /// can be designed by the class user easily. Note, this class extends Var, not VarEquation.
+    /// A targetter serves one equation at a time, the one it was last attached to.
     /// </summary>
     /// <typeparam name="T">The target type this targets.</typeparam>
     public abstract class VarEquationTargetter<T> : Var<int>, ITargetter
@@ -35,6 +36,23 @@
         /// to as a "holder".
         /// </summary>
         private object[] _params = new object[1];
+
+        /// <summary>
+        /// The name an equation carries while a targetter is attached to it.
+        /// </summary>
+        private const string TargettedName = "Targetted";
+
+        /// <summary>
+        /// The equation this targetter is attached to, the only one whose results it acts on.
+        /// Null while it is not attached.
+        /// </summary>
+        private VarEquation _source = null;
+
+        /// <summary>
+        /// The name the source equation had before this targetter was attached, given back to
+        /// it when the targetter leaves.
+        /// </summary>
+        private string _sourceName = null;
         
         protected VarEquationTargetter(int initial) : base(initial)
         {
@@ -44,17 +62,28 @@
         /// Attaches this targetter - set's the target, links the OnEvaluate method of the
         /// targetter to this the source equation, and changes its name to "Targetted",
         /// setting the equation property to this targetter (such that this set can be
-        /// accessed from the equation itself).
+        /// accessed from the equation itself). An equation this targetter was attached to
+        /// before is released, and no longer feeds it.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="eq"></param>
         public void Attach(T target, VarEquation eq)
         {
+            // The equation may already be held, by this targetter or another of its type. The
+            // holder lets go first, so that the name read below is the equation's own.
+            if (eq.Targetter is VarEquationTargetter<T> holder)
+                holder.ReleaseSource();
+            ReleaseSource();
+
+            Target = target;
+            _source = eq;
+            _sourceName = eq.MyName;
+
             // OnEvaluate replaces any earlier action on the equation, so one equation has at most
-            // one targetter.
-            Target = target;
-            eq.OnEvaluate = OnEvaluate;
-            eq.MyName = "Targetted";
+            // one targetter. The equation passes itself along, so that a former source can be told
+            // from the current one.
+            eq.OnEvaluate = d => OnEvaluate(eq, d);
+            eq.MyName = TargettedName;
             eq.Targetter = this;
         }
 
@@ -73,6 +102,31 @@
         } 
         
         /// <summary>
+        /// Lets go of the current source equation, if any: the equation no longer refers to this
+        /// targetter and gets its earlier name back. Its action is left in place, since
+        /// OnEvaluate ignores every equation but the current source.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (_source is null)
+                return;
+
+            // Another targetter may have taken the equation over since, in which case the name and
+            // the link belong to that one and must stay.
+            if (ReferenceEquals(_source.Targetter, this))
+            {
+                _source.Targetter = null;
+
+                // A name given to the equation while it was attached is kept.
+                if (_source.MyName == TargettedName)
+                    _source.MyName = _sourceName;
+            }
+
+            _source = null;
+            _sourceName = null;
+        }
+
+        /// <summary>
         /// Gets and returns the name of the targetter.
         /// </summary>
         /// <returns></returns>
@@ -90,13 +144,18 @@
         }
 
         /// <summary>
-        /// Method to be called when the targetted equation is evaluated. Takes one parameter,
-        /// the evaluated result of the equation, and invokes the method info of the current
-        /// target with it (if none, it does nothing).
+        /// Method to be called when a targetted equation is evaluated. Takes the equation and
+        /// its evaluated result, and invokes the method info of the current target with the
+        /// result (if none, or if the equation is not the current source, it does nothing).
         /// </summary>
-        /// <param name="d"></param>
-        private void OnEvaluate(double d)
+        /// <param name="source">The equation that was evaluated.</param>
+        /// <param name="d">The evaluated result.</param>
+        private void OnEvaluate(VarEquation source, double d)
         {
+            // An equation this targetter has left still holds the action, but has no say any more.
+            if (!ReferenceEquals(source, _source))
+                return;
+
             if (_currentTarget != null)
             {
                 // The single-slot array is reused on each call, so calls must not overlap.
